Receiving note sheet actions work on one sheet per call. Someone who has selected several notes to approve, print or convert into distribution or transfer-out sheets needs a separate call for each. If a later call fails, the earlier ones stay done and the selection is left half processed.

Callers should be able to approve, count prints for, or convert a whole selection in one call that succeeds or fails as a unit. A number selected twice must be handled once, and a conversion must tell which new number belongs to which note. The existing single-sheet calls must behave as they do now.

Every action here takes exactly one sheet. Approve takes a sheetNo and a user, AddPrintCount takes one sheetId and hands it to ReceivingNoteDao, and SheetTrans takes one sheetId together with the sheet type, the two branches and the operator. Nothing accepts a selection, so a caller holding several notes has to loop and call once per note.

The loop is more than an inconvenience. Approve and SheetTrans each carry the Transaction attribute, so a caller's loop probably gets one transaction per note. Take a selection of A1, A2 and A3 where A2 cannot be approved. With three separate Approve calls, A1 is approved and stays so, A2 throws, and A3 is never reached unless the caller swallows the error. Someone then has to work out where the run stopped. With one transactional method over the same three numbers, the failure on A2 leaves the method as an exception and should take A1 back with it, so the selection is either wholly approved or untouched.

I want three new public methods: ApproveSheets, AddPrintCounts and TransSheets. Each is virtual and marked with Transaction, matching Approve and SheetTrans. I know the print action in the web controller goes through EntityBiz's Proxy, which suggests that the attribute is honoured by intercepting virtual members. A non-virtual batch method would then probably run without any transaction, so both the modifier and the attribute matter.

The obvious shortcut is to have ApproveSheets call Approve for each number. I would rather not, because Approve is itself transactional and virtual, so a call from inside the class may pass through the interceptor again. Whether that joins the outer transaction or opens and commits its own is a matter for the framework, and all-or-nothing should not hang on it. Moving the common work into a private method without the attribute settles the question: Approve and ApproveSheets both call ApproveOne inside whatever transaction they have already started. SheetTrans and TransSheets share TransOne for the same reason.

For Approve the split falls naturally after the reversal step. That step saves the link between the old sheet and the red one and leaves sheetId holding the number to approve. Everything from Session.Approve onward depends only on sheetId and userNo, including BizShare.SetMaxStage, which also receives this, and that is the same object inside a private method. So single approval keeps its order: reversal bookkeeping first, then approval, then the stage update and the ApproveReceivingNote procedure. I leave reversals out of the batch, since each one needs its own red sheet and original, and a plain list of numbers cannot carry those pairs. The summary on the new method says so.

Repeated numbers need a decision. A selection of A1, A2, A1 fed to a plain loop would approve A1 twice, add two to its print count, or convert it into two separate sheets. The last is the worst, because goods would be sent out twice on paper. None of these is what somebody means by selecting a note twice, so each batch method walks the distinct numbers, and for that input it works on A1 and A2 only. The comparison is exact, so numbers differing in case or trailing spaces count as different. I accept that, because guessing at equivalence of sheet numbers is not this class's business.

For conversion, the return value has to do more than list numbers. SheetTrans gives back one string, which is enough when the caller knows the note it asked about. With several notes a bare list would force callers to match by position, and that breaks as soon as a duplicate is dropped. TransSheets therefore returns a dictionary from the source sheet number to the new one. If A1 yields D7 and A2 yields D8, the selection A1, A2, A1 returns two entries, A1 to D7 and A2 to D8. Sheet type, branches and operator apply to the whole selection, which suits sending several notes to one branch.

AddPrintCounts returns nothing. The single version passes back an int from the data layer, and whether that is a number of affected rows or the new count is still to be checked, so adding the values up could produce something meaningless. It also needs the data access object to work on the same session as the surrounding transaction. That is probably so, given how Get is used here, but it is worth confirming.

An empty selection does nothing: no approval, no count, and an empty dictionary from TransSheets. The single-sheet signatures stay exactly as they are, so the controller's AddPrintCount(Id) call still compiles and gets the same result. The batch methods have names of their own instead of being overloads, which keeps existing calls free of any ambiguity. The generic collections and LINQ namespaces have to be imported, and the header description should mention the batch methods.

Tests should pin down a few things. Approving three notes where the second fails must leave the first unapproved. A repeated number must raise its print count by one and produce a single converted sheet. The dictionary must pair each source with its own new number. Finally, Approve with a red sheet and its original must still approve the red sheet's Id after saving the link, since that path now runs through the shared private method.

@@ -1,10 +1,14 @@
 /*
  * Handles receiving note sheet actions. Approve can first save a red-reversal sheet and mark the
  * original as reversed; it then approves whichever sheet applies and runs ApproveReceivingNote on
- * it. SheetTrans runs a conversion procedure and returns its output number. The remaining methods
- * forward sheet, item and branch keys to ReceivingNoteDao.
+ * it. SheetTrans runs a conversion procedure and returns its output number. ApproveSheets,
+ * AddPrintCounts and TransSheets do the same work for a selection of sheets, each in a single
+ * transaction and taking a repeated number once. The remaining methods forward sheet, item and
+ * branch keys to ReceivingNoteDao.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using LanteTec.Bll;
 using ZalvoRa.Core;
 using PelmeRa.Dal.Purchase;
@@ -14,6 +18,18 @@
 {
     public partial class ReceivingNoteBiz
     {
+        /// <summary>
+        /// 一次审核多张验收单(不含红冲), 同一事务, 重复单号只审核一次
+        /// </summary>
+        [Transaction]
+        public virtual void ApproveSheets(IEnumerable<string> sheetNos, string userNo)
+        {
+            foreach (string sheetNo in sheetNos.Distinct())
+            {
+                ApproveOne(sheetNo, userNo);
+            }
+        }
+
         /// <summary>
         /// 审核验收单; 给出红冲单与原单时, 先存红冲单并把原单标为已红冲, 再审核红冲单
         /// </summary>
@@ -32,6 +48,12 @@
                 old.RedSheetId = redSheet.Id;
                 Session.Update(old);
             }
+            ApproveOne(sheetId, userNo);
+        }
+
+        // Approves one sheet inside the transaction already started by the calling method.
+        private void ApproveOne(string sheetId, string userNo)
+        {
             Session.Approve<ReceivingNote>(sheetId, userNo);
             BizShare.SetMaxStage(this, sheetId);
             ApproveReceivingNote proc = new ApproveReceivingNote();
@@ -45,6 +67,19 @@
         public virtual int AddPrintCount(string sheetId)
         {
             return Get<ReceivingNoteDao>().AddPrintCount(sheetId);
+        }
+
+        /// <summary>
+        /// 多张验收单打印次数各加一, 同一事务, 重复单号只加一次
+        /// </summary>
+        [Transaction]
+        public virtual void AddPrintCounts(IEnumerable<string> sheetIds)
+        {
+            ReceivingNoteDao dao = Get<ReceivingNoteDao>();
+            foreach (string sheetId in sheetIds.Distinct())
+            {
+                dao.AddPrintCount(sheetId);
+            }
         }
 
         /// <summary>
@@ -69,6 +104,26 @@
         [Transaction]
         public virtual string SheetTrans(string sheetId, string sheetType, string outBranchId, string inBranchId, string operId, string operBranchId)
         {
+            return TransOne(sheetId, sheetType, outBranchId, inBranchId, operId, operBranchId);
+        }
+
+        /// <summary>
+        /// 多张验收单逐张转配送/调出单, 同一事务, 重复单号只转一次, 返回验收单号与新单号的对应
+        /// </summary>
+        [Transaction]
+        public virtual Dictionary<string, string> TransSheets(IEnumerable<string> sheetIds, string sheetType, string outBranchId, string inBranchId, string operId, string operBranchId)
+        {
+            Dictionary<string, string> newNos = new Dictionary<string, string>();
+            foreach (string sheetId in sheetIds.Distinct())
+            {
+                newNos[sheetId] = TransOne(sheetId, sheetType, outBranchId, inBranchId, operId, operBranchId);
+            }
+            return newNos;
+        }
+
+        // Converts one sheet inside the transaction already started by the calling method.
+        private string TransOne(string sheetId, string sheetType, string outBranchId, string inBranchId, string operId, string operBranchId)
+        {
             SheetTrans proc = new SheetTrans();
             proc.SheetId = sheetId;
             proc.SheetType = sheetType;
